Opening a project whose stored row holds a value that cannot be read leaves the project object passed to LoadProject half changed: it already carries the new ID, name and folder, while the later settings still belong to the project that was open before. Saving it afterwards could mix two projects. A load should be all or nothing: either every setting comes from the stored row, or the object stays as it was. An unreadable stored value should also reach callers as a DataBLException, like other failures here, instead of a raw cast or parse exception. Readable projects must load exactly as today.

LoadProject writes straight into the project it is given. Inside the loop over the returned rows, the first statement sets project.ProjectID, then come the name, the three file name format IDs, the folder, the export flags and so on, each assigned as soon as its column is cast. Any of those casts can fail, and whatever was assigned before the failing one stays assigned. Nothing puts the old values back.

This matters because of who owns the object. ProjectController passes this.CurrentProject to LoadProject, so the half-filled object is the project the program is working with, not a scratch one. The same controller also hands CurrentProject to SaveExistingProject. If a load fails midway and the user can still save, the settings left over from the previous project would probably be written under the ID of the one that failed to open.

The clearest trigger is the stored XLSX column list. It is split on semicolons and each part goes through Enum.Parse, which throws an ArgumentException for a name it doesn't know, and the comment above that code already admits that the DataDBException handler misses it. A null where a plain string cast stands, as for DiverHubUid, gives an InvalidCastException in the same way. A datum ID with no entry in the controller's collection is a third route, most likely a KeyNotFoundException, since the ID serves as a key there.

Take a project object holding ID 3 and a load of ID 7 whose column list is 'TimeStamp;Foo', assuming Foo isn't a member of the enum. Under the present lines the ID becomes 7, the name, folder and first export flags come from row 7, XlsxColumns is cleared and receives TimeStamp, and then Foo throws. ExportDAT, ProjectTimeType, the vertical datum and all the DiverHub fields still belong to project 3. The caller gets an ArgumentException and an object that describes neither project.

With the new lines the same row is read into a separate holder first. TimeStamp goes into the holder's list, Foo throws, and the project hasn't been touched: it still has ID 3 and all its own settings, including its original columns. The caller gets a DataBLException carrying the method name and the parse message, the same form the database failure handler uses.

For the holder I want a small private nested class, StoredProjectSettings, with one field per setting that a row supplies and an ApplyTo method that copies them to a project. The requested ID isn't a field, because it comes from the argument and not from the row, so ApplyTo takes it as a parameter. The reading code keeps its shape and its fallbacks; only the target of each assignment changes from the project to the holder.

Reading into a second Project and copying from it would avoid the extra type, but I would be relying on what constructing a Project does, and I would still need a field-by-field copy. Saving the old values and restoring them in the handlers is worse: it needs just as many fields, and it runs every setter reached before the failure twice on the failure path. Plain locals would do, but some twenty of them declared ahead of the loop make the method harder to follow than one named object.

Row handling needs care. Today, if several rows come back, each pass overwrites every field and the last row wins. I keep the loop and let each pass overwrite the holder, then call ApplyTo once after the loop. The last row still wins, and a bad second row can no longer leave the first row's values behind on the project. The column list is cleared at the start of its section in each pass, so names don't pile up across rows.

ApplyTo sets the properties in the order in which the loop assigns them now. I don't know whether any setter on Project reacts to another property, and keeping the order means I don't have to rely on the answer. The project's XlsxColumns is still cleared and refilled in place rather than replaced, so code that keeps a reference to that collection sees the same behaviour as before.

The second half is the exception type. I add handlers for InvalidCastException, ArgumentException, KeyNotFoundException and OverflowException beside the existing one. The last covers a column entry made of digits too large for the enum's underlying type. A single catch of Exception would be shorter, but it would also rewrap a DataBLException coming out of the datum controller and swallow failures that have nothing to do with a stored value. The four types name the ways in which casting, parsing and looking up a value go wrong here.

One consequence is that the handlers sit on the same try block as the db.GetProject call, so one of these four types escaping from the database layer would also become a DataBLException. That suits this class, whose convention is to surface its own exception type. It still has to be checked that no caller depends on catching an ArgumentException or InvalidCastException from a load; I consider that unlikely.

The XLSX flag deserves a look because its branches are odd. A stored 0 gives false and 1 gives true. A stored 2 passes the integer comparisons and then hits the bool cast on a boxed integer, which throws an InvalidCastException. I don't want to decide that 2 means on, so the branches stay and only write to the holder. With the value 2 the load fails as it does today, but the project keeps its earlier state and the failure arrives as a DataBLException.

Tolerant cases stay tolerant. An unknown merge option still goes through TryParse and yields the default enum value, a null hub project name or FTP credential still becomes an empty string, and a null DiverHubPassword still becomes a one-byte array. I considered skipping unknown column names in the same spirit, but then the next save would silently drop them from the stored list, so failing the load is the safer result. The empty result also keeps its meaning: no row returns false before the holder is even created.

Tests should pin the failure path first: fill a project, load a row with an unknown column name, and assert that a DataBLException is thrown and that every property, the column list included, equals its earlier value. The same check with a null DiverHubUid and with an XLSX flag of 2 covers the cast failures. On the success path, 'TimeStamp;Pressure' must still give those two columns in that order, and an empty string must leave the list empty even when the project had columns before. A two-row result should give the second row's values.

@@ -4,7 +4,8 @@
  * constructor loads the list once, and later writes go through methods that change the database
  * and then patch the cached rows, so the list follows the database without a reload.
  * RefreshInstance rereads everything. Each database call turns a DataDBException into a
- * DataBLException that carries the method name and the original message.
+ * DataBLException that carries the method name and the original message. LoadProject does the same
+ * for a stored value it can't read, and changes the caller's project only after a complete read.
  */
 using System;
 using System.Collections.Generic;
@@ -274,9 +275,75 @@
         }
 
         /// <summary>
+        /// Holds the settings of one stored project row while LoadProject reads them, so that a
+        /// value that can't be read stops the load before the caller's project is changed.
+        /// </summary>
+        private class StoredProjectSettings
+        {
+            public string ProjectName;
+            public int FileNameFormatID1;
+            public int FileNameFormatID2;
+            public int FileNameFormatID3;
+            public string ProjectFolder;
+            public bool ExportOnDownload;
+            public bool ExportMON;
+            public bool ExportCSV;
+            public bool ExportNITG;
+            public MergeTimeSeries MergeTimeSeriesOption;
+            public bool ExportXLSX;
+            public List<XlsxExportColumn> XlsxColumns = new List<XlsxExportColumn>();
+            public bool ExportDAT;
+            public ProjectTimeType ProjectTimeType;
+            public VerticalReferenceDatum VerticalReferenceDatum;
+            public string DiverHubUsername;
+            public string DiverHubProject;
+            public string DiverHubUid;
+            public byte[] DiverHubPassword;
+            public string DiverHubFtpUsername;
+            public string DiverHubFtpPassword;
+
+            /// <summary>
+            /// Copies every setting to the project and gives it the requested ID. The project's
+            /// own column list is refilled, not replaced.
+            /// </summary>
+            public void ApplyTo(Project project, int nProjectID)
+            {
+                project.ProjectID = nProjectID;
+                project.ProjectName = ProjectName;
+                project.FileNameFormatID1 = FileNameFormatID1;
+                project.FileNameFormatID2 = FileNameFormatID2;
+                project.FileNameFormatID3 = FileNameFormatID3;
+                project.ProjectFolder = ProjectFolder;
+                project.ExportOnDownload = ExportOnDownload;
+                project.ExportMON = ExportMON;
+                project.ExportCSV = ExportCSV;
+                project.ExportNITG = ExportNITG;
+                project.MergeTimeSeriesOption = MergeTimeSeriesOption;
+                project.ExportXLSX = ExportXLSX;
+
+                project.XlsxColumns.Clear();
+                foreach (XlsxExportColumn column in XlsxColumns)
+                {
+                    project.XlsxColumns.Add(column);
+                }
+
+                project.ExportDAT = ExportDAT;
+                project.ProjectTimeType = ProjectTimeType;
+                project.VerticalReferenceDatum = VerticalReferenceDatum;
+                project.DiverHubUsername = DiverHubUsername;
+                project.DiverHubProject = DiverHubProject;
+                project.DiverHubUid = DiverHubUid;
+                project.DiverHubPassword = DiverHubPassword;
+                project.DiverHubFtpUsername = DiverHubFtpUsername;
+                project.DiverHubFtpPassword = DiverHubFtpPassword;
+            }
+        }
+
+        /// <summary>
         /// Fills the given project from the rows the database returns; with no row it returns false
         /// and leaves the project untouched. If several rows came back, the last one wins, because
-        /// each pass overwrites every field.
+        /// each pass overwrites every stored setting. The project is filled only after all rows
+        /// are read; a value that can't be read gives a DataBLException and leaves it untouched.
         /// </summary>
         public bool LoadProject(Project project, int nProjectID)
         {
@@ -290,109 +357,130 @@
                     return false;
                 }
 
+                StoredProjectSettings stored = new StoredProjectSettings();
                 foreach (DataRow dr in dtProject.Rows)
                 {
-                    project.ProjectID = nProjectID;
-                    project.ProjectName = (string)dr[DataDBConsts.strProjectTable_project_name]; 
-                    project.FileNameFormatID1 = (int)dr[DataDBConsts.strProjectTable_file_name_format_id1];
-                    project.FileNameFormatID2 = (int)dr[DataDBConsts.strProjectTable_file_name_format_id2];
-                    project.FileNameFormatID3 = (int)dr[DataDBConsts.strProjectTable_file_name_format_id3];
+                    stored.ProjectName = (string)dr[DataDBConsts.strProjectTable_project_name];
+                    stored.FileNameFormatID1 = (int)dr[DataDBConsts.strProjectTable_file_name_format_id1];
+                    stored.FileNameFormatID2 = (int)dr[DataDBConsts.strProjectTable_file_name_format_id2];
+                    stored.FileNameFormatID3 = (int)dr[DataDBConsts.strProjectTable_file_name_format_id3];
                     
-                    project.ProjectFolder = (string)dr[DataDBConsts.strProjectTable_project_folder];
-                    project.ExportOnDownload = (bool)dr[DataDBConsts.strProjectTable_export_on_download];
-                    project.ExportMON = (bool)dr[DataDBConsts.strProjectTable_export_MON];
-                    project.ExportCSV = (bool)dr[DataDBConsts.strProjectTable_export_CSV];
-                    project.ExportNITG = (bool)dr[DataDBConsts.strProjectTable_export_NITG];
+                    stored.ProjectFolder = (string)dr[DataDBConsts.strProjectTable_project_folder];
+                    stored.ExportOnDownload = (bool)dr[DataDBConsts.strProjectTable_export_on_download];
+                    stored.ExportMON = (bool)dr[DataDBConsts.strProjectTable_export_MON];
+                    stored.ExportCSV = (bool)dr[DataDBConsts.strProjectTable_export_CSV];
+                    stored.ExportNITG = (bool)dr[DataDBConsts.strProjectTable_export_NITG];
 
                     MergeTimeSeries mergeTimeSeriesType;
                     // TryParse leaves the default enum value when the stored text isn't a known
                     // name, so an unreadable value doesn't stop the load.
                     Enum.TryParse(dr[DataDBConsts.strProjectTable_merge_time_series].ToString(), out mergeTimeSeriesType);
-                    project.MergeTimeSeriesOption = mergeTimeSeriesType;
+                    stored.MergeTimeSeriesOption = mergeTimeSeriesType;
 
                     // The XLSX flag is read as an integer: 0 means off and 1 means on.
                     if ((int)dr[DataDBConsts.strProjectTable_export_XLSX] == 0)
                     {
-                        project.ExportXLSX = false;
+                        stored.ExportXLSX = false;
                     }
                     else if ((int)dr[DataDBConsts.strProjectTable_export_XLSX] == 1)
                     {
-                        project.ExportXLSX = true;
+                        stored.ExportXLSX = true;
                     }
                     else
                     {
-                        project.ExportXLSX = (bool)dr[DataDBConsts.strProjectTable_export_XLSX];
+                        stored.ExportXLSX = (bool)dr[DataDBConsts.strProjectTable_export_XLSX];
                     }
 
                     // The stored list is semicolon-separated enum names, matched
                     // case-insensitively, so 'TimeStamp;Pressure' gives two columns. An empty
                     // string leaves the list empty. An unknown name makes Enum.Parse throw an
-                    // exception that the DataDBException handler doesn't catch.
-                    project.XlsxColumns.Clear();
+                    // ArgumentException, which ends the load as a DataBLException.
+                    stored.XlsxColumns.Clear();
                     string xlsxColumns = (string)dr[DataDBConsts.strProjectTable_xlsx_columns];
                     if (xlsxColumns.Length > 0)
                     {
                         List<string> strings = new List<string>(xlsxColumns.Split(';'));
                         foreach (string s in strings)
                         {
-                            project.XlsxColumns.Add((XlsxExportColumn)Enum.Parse(typeof(XlsxExportColumn), s, true));
+                            stored.XlsxColumns.Add((XlsxExportColumn)Enum.Parse(typeof(XlsxExportColumn), s, true));
                         }
                     }
 
-                    project.ExportDAT = (bool)dr[DataDBConsts.strProjectTable_export_DAT];
-
-                    project.ProjectTimeType = (ProjectTimeType)(int)dr[DataDBConsts.strProjectTable_project_time_type];
+                    stored.ExportDAT = (bool)dr[DataDBConsts.strProjectTable_export_DAT];
+
+                    stored.ProjectTimeType = (ProjectTimeType)(int)dr[DataDBConsts.strProjectTable_project_time_type];
                     // The stored datum ID is the key into the controller's datum collection, and
                     // the project gets its own new VerticalReferenceDatum built from that entry.
-                    project.VerticalReferenceDatum = new VerticalReferenceDatum(VerticalReferenceDatumController.GetInstance().AllVerticalReferenceDatum[(int)dr[DataDBConsts.strProjectTable_vertical_reference_datum_id]]);
-
-                    project.DiverHubUsername = (string)dr[DataDBConsts.strProjectTable_diver_hub_username];
+                    stored.VerticalReferenceDatum = new VerticalReferenceDatum(VerticalReferenceDatumController.GetInstance().AllVerticalReferenceDatum[(int)dr[DataDBConsts.strProjectTable_vertical_reference_datum_id]]);
+
+                    stored.DiverHubUsername = (string)dr[DataDBConsts.strProjectTable_diver_hub_username];
 
                     // Nullable DiverHub columns fall back to an empty string, so later code can
                     // read them without a DBNull check.
                     if (dr[DataDBConsts.strProjectTable_diver_hub_project_name] != DBNull.Value)
                     {
-                        project.DiverHubProject = (string)dr[DataDBConsts.strProjectTable_diver_hub_project_name]; 
+                        stored.DiverHubProject = (string)dr[DataDBConsts.strProjectTable_diver_hub_project_name];
                     }
                     else
                     {
-                        project.DiverHubProject = "";
-                    }
-                    project.DiverHubUid = (string)dr[DataDBConsts.strProjectTable_diver_hub_uid];
+                        stored.DiverHubProject = "";
+                    }
+                    stored.DiverHubUid = (string)dr[DataDBConsts.strProjectTable_diver_hub_uid];
                     if (dr[DataDBConsts.strProjectTable_diver_hub_password] != DBNull.Value)
                     {
-                        project.DiverHubPassword = (byte[])dr[DataDBConsts.strProjectTable_diver_hub_password];
+                        stored.DiverHubPassword = (byte[])dr[DataDBConsts.strProjectTable_diver_hub_password];
                     }
                     else
                     {
                         // With no stored password a one-byte array is set;
                         // ProjectController.GetDiverHubPassword treats any array of length one or
                         // less as no password.
-                        project.DiverHubPassword = new byte[1];
+                        stored.DiverHubPassword = new byte[1];
                     }
 
                     if (dr[DataDBConsts.strProjectTable_diver_hub_ftp_username] != DBNull.Value)
                     {
-                        project.DiverHubFtpUsername = (string)dr[DataDBConsts.strProjectTable_diver_hub_ftp_username];
+                        stored.DiverHubFtpUsername = (string)dr[DataDBConsts.strProjectTable_diver_hub_ftp_username];
                     }
                     else
                     {
-                        project.DiverHubFtpUsername = "";
+                        stored.DiverHubFtpUsername = "";
                     }
 
                     if (dr[DataDBConsts.strProjectTable_diver_hub_ftp_password] != DBNull.Value)
                     {
-                        project.DiverHubFtpPassword = (string)dr[DataDBConsts.strProjectTable_diver_hub_ftp_password];
+                        stored.DiverHubFtpPassword = (string)dr[DataDBConsts.strProjectTable_diver_hub_ftp_password];
                     }
                     else
                     {
-                        project.DiverHubFtpPassword = "";
-                    }
-
-                }
+                        stored.DiverHubFtpPassword = "";
+                    }
+
+                }
+
+                // Everything is read by now, so the caller's project changes in one go.
+                stored.ApplyTo(project, nProjectID);
                 return true;
             }
             catch (DataDBException ex)
+            {
+                throw new DataBLException("ProjectCollection.LoadProject(Project project, int nProjectID)", ex.Message);
+            }
+            // The handlers below cover stored values that can't be read: a null or a wrong type,
+            // an unknown column name, an unknown datum ID and a number too large for the enum.
+            catch (InvalidCastException ex)
+            {
+                throw new DataBLException("ProjectCollection.LoadProject(Project project, int nProjectID)", ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new DataBLException("ProjectCollection.LoadProject(Project project, int nProjectID)", ex.Message);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new DataBLException("ProjectCollection.LoadProject(Project project, int nProjectID)", ex.Message);
+            }
+            catch (OverflowException ex)
             {
                 throw new DataBLException("ProjectCollection.LoadProject(Project project, int nProjectID)", ex.Message);
             }
